The PPT player tests that press Next or Back, or that check what went out to the room, write out the same raw plumbing every time: the input event sent by its string form, and the room server's sent list filtered by message type, sometimes with a payload cast on top. The same few expressions recur across four tests and bury what each test is about. Make these tests read as presses and room messages, with each expression spelled in one place. Every existing check, input order and wait must stay exactly as it is.

The tests in this class already have a small vocabulary for one direction of traffic. Got filters the recorded messages by type and casts the payload, so an assertion on what reaches the host is short. Nothing comparable exists for the two other things the presenter tests do all the time, which are pressing an input and looking at what was sent to the room. Those are written out raw wherever they are needed.

The repetition is easy to see. Sending CommonVREventType.InputNext by its string form appears twice in the room echo test and three times in the test about refused presses, and the back-and-next loop does the same with its loop variable. The cast of the last Room_c2s_changeobj message to WsCChangeInfo is written identically in two tests. The count over RoomServer.Sent occurs once in the local Broadcasts function and twice in the late joiner test, where only the message type differs.

This is more than a matter of looks. A count with a mistyped filter gives zero, and the refused-press test expects exactly zero at two points, so a slip in one copy of the lambda could leave such an assertion passing for the wrong reason. With one spelling of the filter, the checks that expect a positive count, such as the late joiner's final 2, exercise the same expression as the checks that expect none.

I want three small helpers next to Got. Press takes a CommonVREventType and sends its string form. SentCount takes a WsMessageType and counts matching entries in RoomServer.Sent. LastStepSent returns the payload of the latest Room_c2s_changeobj message as WsCChangeInfo. A generic twin of Got over the sent list is the obvious alternative, but the late joiner test only counts messages and never looks at their payload, so it would have to name a payload type it has no interest in. A count and a typed last broadcast match what the tests actually ask.

I also consider letting Press run the engine afterwards, since the echo test follows its later presses with Engine.Run(0.1f). That would be wrong for its first press: the test inspects the broadcast and asserts that got is empty before any engine time passes. The back-and-next loop, too, waits 2.1 seconds before each press rather than after it. So Press only sends, its summary says that the echo needs engine time, and every wait stays visible in the test that depends on it.

Two example inputs show that nothing shifts. In the echo test the first press of InputNext dispatches the string form of that value today, and the last matching room message is cast and read for its a, b, c and d. With the helpers the same string is dispatched and the same element is cast, so the expected tuple with "PPTStepMsgKey_1.0", "Down", Saved(-1) and "1" is compared against the same object. In the late joiner test the count is taken after each of the five waits and must give 0, 1, 1, 1, 1, then 2 after the role change; SentCount applies the same predicate to the same list at the same moments.

The failure behaviour holds as well. LastStepSent still uses Last, so it throws when no step broadcast has gone out, just as the inline expression does, and it still throws on a payload of another type. I keep the local Broadcasts function in the refused-press test and let it call SentCount, because the name says what is being counted there and its two assertions then need no change at all. SentCount reads the list afresh on each call, which matters because that test asks twice, before and after sadmin is granted.

No new test is needed, since the tests themselves are what changes and they pin the behaviour already. What I have to check is that every assertion keeps its expected value, that presses and waits keep their order, and that none of the four tests still sends an input or filters the sent list by hand.

@@ -58,6 +58,20 @@
     /// </summary>
     IEnumerable<T> Got<T>(object type) => got.Where(m => m.Type == type.ToString()).Select(m => (T)m.Data);
 
+    /// <summary>
+    /// Sends a controller input by its string form. It gives the engine no time, so a test that
+    /// needs the room's echo runs the engine itself afterwards.
+    /// </summary>
+    static void Press(CommonVREventType input) => MessageDispatcher.SendMessage(input.ToString());
+    /// <summary>
+    /// Counts what went out to the room so far; unlike Got it needs no Listen first.
+    /// </summary>
+    static int SentCount(WsMessageType type) => RoomServer.Sent.Count(m => m.Type == type.ToString());
+    /// <summary>
+    /// Payload of the latest step broadcast to the room; throws if there was none.
+    /// </summary>
+    static WsCChangeInfo LastStepSent() => (WsCChangeInfo)RoomServer.Sent.Last(m => m.Type == WsMessageType.Room_c2s_changeobj.ToString()).Data;
+
     /// <summary>Hosts the player as the app's scene holds it: log sink (Text at ED[0]), step controller, the step actions, the loader.</summary>
     static SuperPPTController Player(bool admin = true)
     {
@@ -339,17 +353,17 @@
         Player();
         Open();
         // A presenter's Next is broadcast to the room first; nothing opens until the echo returns.
-        MessageDispatcher.SendMessage(CommonVREventType.InputNext.ToString());
-        var sent = (WsCChangeInfo)RoomServer.Sent.Last(m => m.Type == WsMessageType.Room_c2s_changeobj.ToString()).Data;
+        Press(CommonVREventType.InputNext);
+        var sent = LastStepSent();
         // Broadcast carries the step key, Down, the state saved before the move, and "1" in d.
         Assert.Equal(("PPTStepMsgKey_1.0", "Down", Saved(-1), "1"), (sent.a, sent.b, sent.c, sent.d));
         Assert.Empty(got);
         // Echo is delivered during engine time, and only then does group 1 run and save step 0.
         Engine.Run(0.1f);
         Assert.Equal(Saved(0), RoomServer.Kept[Key]);
-        MessageDispatcher.SendMessage(CommonVREventType.InputNext.ToString());
+        Press(CommonVREventType.InputNext);
         Engine.Run(0.1f);
-        MessageDispatcher.SendMessage(CommonVREventType.InputBack.ToString());
+        Press(CommonVREventType.InputBack);
         Engine.Run(0.1f);
         // Next opens the picture, Next the movie, Back reopens the picture.
         Assert.Equal(new[] { VrDispMessageType.VRDISP_OPEN_PICTURE, VrDispMessageType.MOVMEDIA, VrDispMessageType.VRDISP_OPEN_PICTURE }.Select(t => t.ToString()), got.Select(m => m.Type));
@@ -366,7 +380,7 @@
         foreach (var input in new[] { CommonVREventType.InputBack, CommonVREventType.InputNext, CommonVREventType.InputBack })
         {
             Engine.Run(2.1f); // the glb step of group 4 lasts 2 s
-            MessageDispatcher.SendMessage(input.ToString());
+            Press(input);
         }
         Engine.Run(0.1f);
         // Back runs group 4, Next runs group 5 whose two actions each toast "Step 5", Back runs
@@ -382,20 +396,20 @@
         Listen(VrDispMessageType.SEND_CHANGEINFO);
         var ppt = Player(admin: false);
         Open();
-        int Broadcasts() => RoomServer.Sent.Count(m => m.Type == WsMessageType.Room_c2s_changeobj.ToString());
-        MessageDispatcher.SendMessage(CommonVREventType.InputNext.ToString());
+        int Broadcasts() => SentCount(WsMessageType.Room_c2s_changeobj);
+        Press(CommonVREventType.InputNext);
         // A non-admin's Next sends nothing to the room.
         Assert.Equal(0, Broadcasts());
         // sadmin alone is enough to present.
         mStaticThings.I.sadmin = true;
         for (int i = 0; i < 4; i++) ppt.DealNextStep(); // the glb step lasts 2 s
-        MessageDispatcher.SendMessage(CommonVREventType.InputNext.ToString());
+        Press(CommonVREventType.InputNext);
         // While the 2 s glb step runs, Next is refused with a waiting toast and no broadcast.
         Assert.Equal((0, "等待当前步骤完成"), (Broadcasts(), Got<WsChangeInfo>(VrDispMessageType.SEND_CHANGEINFO).Last().a));
         Engine.Run(2.1f);
-        MessageDispatcher.SendMessage(CommonVREventType.InputNext.ToString());
+        Press(CommonVREventType.InputNext);
         // After the step ends, Next goes out with d = "2".
-        Assert.Equal("2", ((WsCChangeInfo)RoomServer.Sent.Last(m => m.Type == WsMessageType.Room_c2s_changeobj.ToString()).Data).d);
+        Assert.Equal("2", LastStepSent().d);
     }
 
     [Fact]
@@ -429,14 +443,14 @@
         {
             if (wait == 0f) MessageDispatcher.SendMessage(VrDispMessageType.General_Scene_Load_ProgressEnd.ToString());
             else Engine.Run(wait);
-            return RoomServer.Sent.Count(m => m.Type == WsMessageType.Room_vr_extlyinitdata.ToString());
+            return SentCount(WsMessageType.Room_vr_extlyinitdata);
         }).ToList();
         // A role change re-arms the ask, so the next scene end sends a second one.
         MessageDispatcher.SendMessage(VrDispMessageType.Room_VR_RoleChanged.ToString());
         MessageDispatcher.SendMessage(VrDispMessageType.General_Scene_Load_ProgressEnd.ToString());
         Engine.Run(3.1f);
         Assert.Equal(new[] { 0, 1, 1, 1, 1 }, asks);
-        Assert.Equal(2, RoomServer.Sent.Count(m => m.Type == WsMessageType.Room_vr_extlyinitdata.ToString()));
+        Assert.Equal(2, SentCount(WsMessageType.Room_vr_extlyinitdata));
     }
 
     [Fact]
